Photos whose metadata carries impossible coordinates, such as a latitude beyond ±90, a longitude beyond ±180, NaN, or the 0,0 placeholder that cameras write without a GPS fix, are still taken as real file locations. They land on the map in the wrong place. Such values should be ignored.

Today `SetFileGeo` copies whatever it gets into `FileLat`/`FileLon` and `Lat`/`Lon`, sets `GeoSrc` to "exif" and clears `GeoUnknown`. Nothing checks the values. A photo whose EXIF says 0,0 ends up with `HasGeo` and `HasFileGeo` both true and a location off West Africa. A corrupt tag giving latitude 91.2 is stored as is. Later consumers trust those fields: distance computations take `Lat`/`Lon` directly, and country lookup skips only items where `HasGeo` is false. So a bad reading spreads through the library. Even NaN passed in would set `GeoSrc` to "exif" and clear `GeoUnknown` while leaving the item without usable coordinates.

The natural place to fix this is `SetFileGeo`, since it is a door through which file coordinates enter an item. I considered tightening `HasGeo` and `HasFileGeo` to check ranges instead. That would change how already-stored data is read and how every consumer behaves, and the bad values would still sit in the fields. Rejecting at the entry point keeps the properties' simple NaN meaning intact. I put the test in a small private static helper so the rule has one home and its comment can explain the 0,0 case.

The check uses `!(Math.Abs(lat) <= 90.0)` and `!(Math.Abs(lon) <= 180.0)`. Both comparisons are false for NaN and for infinities, so those are rejected without extra tests. Exactly 0,0 is refused, but a single zero is accepted, such as a point on the equator or the prime meridian. When the input is rejected, the method returns without touching any field. `GeoUnknown` and an earlier `GeoSrc` are kept as they were, and the caller probably handles `GeoUnknown` itself as it does for a file with no GPS at all. The index loader assigns `FileLat`/`FileLon` directly, so rows already saved are read back unchanged.

For example, `SetFileGeo(0, 0)` currently gives Lat 0, Lon 0, GeoSrc "exif" and `HasGeo` true. With the check, Lat and Lon stay NaN on a fresh item and `HasFileGeo` is false. `SetFileGeo(48.85, 2.35)` behaves as before. A test should cover 0,0, NaN, 90.5, -180.1, and the valid edge cases (90, 180) and (0, 12.5).

@@ -33,10 +33,12 @@
         public double FileLon = Double.NaN;
         /// <summary>
         /// Coordinates read from the file also become the current Lat and Lon, with source "exif",
-        /// and clear GeoUnknown.
+        /// and clear GeoUnknown. Coordinates out of range, NaN, or exactly 0,0 are ignored and
+        /// leave the item unchanged.
         /// </summary>
         public void SetFileGeo(double lat, double lon)
         {
+            if (!IsPlausibleCoord(lat, lon)) return;
             FileLat = lat; FileLon = lon;
             Lat = lat; Lon = lon;
             GeoSrc = "exif"; GeoUnknown = false;
@@ -71,6 +73,14 @@
             get { string n = FileName; int i = n.LastIndexOf('.'); return i >= 0 ? n.Substring(i + 1).ToLowerInvariant() : ""; }
         }
 
+        private static bool IsPlausibleCoord(double lat, double lon)
+        {
+            // NaN and infinities fail both comparisons. Exactly 0,0 is what many cameras write
+            // when they have no GPS fix, so it is not taken as a real location.
+            if (!(Math.Abs(lat) <= 90.0) || !(Math.Abs(lon) <= 180.0)) return false;
+            return !(lat == 0.0 && lon == 0.0);
+        }
+
         public static string MakeId(string rel)
         {
             using (SHA1 sha = SHA1.Create())
